The OneDrive account dialog reports storage only as whole megabytes, so a one-terabyte account reads "1048576 MB" and one with 900 KB left reads "0 MB". Nothing warns a user who turns on auto-run that uploads have almost no room. Show total, used and remaining in units that suit their size, with the percentage used, and keep exact byte counts available on hover. While auto-run is ticked and less than 100 MB is free, show a warning beside it without blocking the dialog. If the account cannot be read, show neither figures nor warning.

FillFromAccount takes the three quota values from GetAccountInfo, divides each by 1024 twice and prints the result with a fixed MB suffix. That works for a small account, but the numbers become hard to read at both ends. A large account gives six or seven digits without separators, and anything under one megabyte is cut down to zero.

Take a total of 1,099,511,627,776 bytes, with 1,073,741,824 used and 1,098,437,885,952 remaining. The present line prints 1048576 MB, 1024 MB and 1047552 MB. With scaled units the same account reads 1 TB, 1 GB (0.1%) and 1023 GB, which can be understood at a glance.

The second example is an account that is almost full: a total of 5,368,709,120, with 5,300,000,000 used and 68,709,120 remaining. Today that is 5120 MB, 5054 MB and 65 MB, with nothing to suggest trouble. The new text gives 5 GB, 4.9 GB (98.7%) and 65.5 MB, and if auto-run is ticked a warning appears next to it.

The auto-run box is the right place for that warning. Its caption says it runs on each capture, so uploads probably go out without the user looking at this dialog again. Someone uploading by hand can read the remaining figure and decide; someone ticking auto-run is making a lasting choice, and this is the moment when the shortage matters. Putting the warning on the information box at all times would be simpler, but it would separate the message from the setting it concerns.

I considered defining low space as a share of the total, since the percentage is being computed anyway. Five percent of a terabyte is still about 51 GB, though, which is plenty for screen captures, so a share would warn people with no problem. A fixed floor of 100 MB says something about how many images still fit, whatever the plan size. The comparison is strict: exactly 104,857,600 free bytes gives no warning, and one byte fewer does.

The warning depends on two things that change independently: the last account read and the state of the checkbox. I keep the first as a boolean field, isStorageLow, and let one small method combine it with chkAutoRun.Checked. That method runs after a read and whenever the box changes. The constructor already sets the checkbox caption and tooltip, so the CheckedChanged subscription belongs beside them.

The AutoRun setter writes straight to chkAutoRun.Checked, so a caller that changes the value raises the same event as a click. If it does so before any account has been read, isStorageLow is still false and the method merely clears an error that was never set. When the read finishes later, the method runs again and sees the value the caller supplied. The order of setting AutoRun and reading the account therefore does not matter, and the property's signature stays as it is.

Scaling needs some care with rounding. Dividing only while the raw value is at least 1024 would turn 1,048,575 bytes into 1023.999 KB, which prints as 1024 KB with one decimal. Testing the rounded value instead moves it up a unit, and it prints as 1 MB. The loop stops at TB, so an even larger quota simply shows more terabytes. I also compare the absolute value, because a service may report a negative remainder for an account over its limit; that should scale like any other number and still count as low.

A total of zero needs its own path. There is no sensible percentage, and a remaining value of zero beside it probably means that no limit was reported, not that the account is full. In that case the used line carries no percentage and no warning is raised. A used value above the total is left alone, since a figure over 100% is an honest description of an account over its quota.

One decimal in gigabytes is coarser than the whole megabytes printed now: 5054 MB becomes 4.9 GB. To avoid losing that detail I put the exact byte counts in a tooltip on txtInfo, using the toolTip component the form already has. The visible text keeps its three lines, so the box should need no extra height, and the longest lines in the examples are no longer than the present ones. The quota values go through Convert.ToInt64, so the helper works in whole bytes throughout.

The failure branch hides the account label and name and disables OK, but it says nothing about txtInfo, which the success path makes visible. Since the figures now drive a warning as well, that branch should also hide the box, reset isStorageLow and refresh the warning. Otherwise the unconnected layout could keep describing storage for an account that has just failed to read. I do not expect this to happen often in the present flow, but the reset belongs with the others there.

The warning is advice and must not become a gate. An ErrorProvider message only draws an icon with a text, so I leave the OK button out of it entirely; a user may well intend to free some space after closing the dialog. The wording is a literal in English, like the Total, Used and Remaining labels it accompanies. Moving all of them into the localized resources would be worthwhile, but it is a separate job that has to cover every language together.

The program also has a OneDriveAccountForm on the ImageEditor side with a private FillFromAccount of its own. It does not go through this form's helpers, so its behaviour stays as it is. Everything new here is private, which leaves the members that callers use, AccountName, Token and AutoRun, with the same types and meaning.

Tests should pin the size formatting first: 0, 1023, 1024, 1,048,575, 900 KB in bytes, exactly one terabyte and a negative value. Next come the two sides of the 100 MB limit, and a zero total giving neither percentage nor warning. On the form itself I would check that ticking and clearing auto-run shows and removes the warning on a nearly full account, that setting AutoRun before the read gives the same result, and that a failed read leaves neither figures nor warning. The decimal separator follows the current culture, so those tests should fix the culture they run under.

@@ -3,7 +3,9 @@
  * constructor fills in the localized captions. When the form is shown, a Token already set by the
  * caller leads straight to FillFromAccount; without one, the grant button is revealed, and its
  * click requests access before running FillFromAccount. All three paths share the single client,
- * which holds the token. OK stays disabled until an account read succeeds.
+ * which holds the token. OK stays disabled until an account read succeeds. That read also fills in
+ * the storage figures and decides whether a ticked auto-run box carries a warning that the account
+ * is nearly full.
  */
 using OneDriveClient = global::ImageEditor.OneDriveService;
 using System;
@@ -22,6 +24,22 @@
         /// </summary>
         private readonly OneDriveClient oneDriveClient = new OneDriveClient();
 
+        /// <summary>
+        /// With fewer free bytes than this (100 MB) the account counts as nearly full. It is a fixed
+        /// amount because a share of a large account would still leave room for many captures.
+        /// </summary>
+        private const long LowStorageBytes = 100L * 1024 * 1024;
+
+        /// <summary>
+        /// The units FormatSize steps through, each 1024 times the one before.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "bytes", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Set by the last account read; stays false until a read has succeeded.
+        /// </summary>
+        private bool isStorageLow;
+
         public OneDriveAccountForm()
         {
             InitializeComponent();
@@ -42,6 +60,9 @@
             // Hook up the tooltip for Auto-Run
             chkAutoRun.Text = Resources2.AutoRunOnEachCapture;
             toolTip.SetToolTip(chkAutoRun, Resources2.AutoRunTooltip);
+
+            // Keep the storage warning in step with the checkbox
+            chkAutoRun.CheckedChanged += ChkAutoRun_CheckedChanged;
 
             // Adjust the extra controls
             lnkCreateAnAccount.Text = Resources2.CreateAnAccount;
@@ -72,6 +93,10 @@
             set { oneDriveClient.Token = value; }
         }
 
+        /// <summary>
+        /// Can be set before or after the account is read; the storage warning follows it either
+        /// way.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool AutoRun
         {
@@ -155,6 +180,56 @@
             }
         }
 
+        // Called when auto-run is switched on or off, by the user or through AutoRun
+        private void ChkAutoRun_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateStorageWarning();
+        }
+
+        // Shows the warning beside the auto-run box while it is ticked and the account is nearly
+        // full, and clears it otherwise. It is only advice, so OK is left alone.
+        private void UpdateStorageWarning()
+        {
+            bool showWarning = isStorageLow && chkAutoRun.Checked;
+
+            errorProvider.SetError(chkAutoRun, showWarning
+                ? "This account is almost full. Automatic uploads may soon fail."
+                : string.Empty);
+        }
+
+        // Fills in the storage figures, given in bytes, and updates the warning to match
+        private void ShowStorage(long total, long used, long remaining)
+        {
+            // Without a total there is nothing to compare with, so neither the percentage nor the
+            // warning is shown.
+            bool hasTotal = total > 0;
+            string usedShare = hasTotal ? $" ({(double)used / total:0.#%})" : string.Empty;
+
+            txtInfo.Text = $"Total: {FormatSize(total)}\r\nUsed: {FormatSize(used)}{usedShare}\r\nRemaining: {FormatSize(remaining)}";
+
+            // The text is rounded, so the tooltip keeps the exact figures
+            toolTip.SetToolTip(txtInfo, $"Total: {total:N0} bytes\r\nUsed: {used:N0} bytes\r\nRemaining: {remaining:N0} bytes");
+
+            isStorageLow = hasTotal && remaining < LowStorageBytes;
+            UpdateStorageWarning();
+        }
+
+        // Formats a byte count in the largest fitting unit; for example, 5,368,709,120 becomes 5 GB
+        private static string FormatSize(long bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+
+            // The rounded value is tested so that 1,048,575 becomes 1 MB and not 1024 KB
+            while (Math.Abs(Math.Round(size, 1)) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            return $"{size:0.#} {SizeUnits[unit]}";
+        }
+
         // A helper method to read the account and fill in some controls
         private void FillFromAccount()
         {
@@ -170,9 +245,10 @@
                 Cursor.Current = Cursors.WaitCursor;
                 OneDriveClient.OneDriveResource oneDriveResource = oneDriveClient.GetAccountInfo();
                 txtAccountName.Text = oneDriveResource.Id;
-                // Each quota value is divided by 1024 twice to give megabytes; for example,
-                // 5,368,709,120 becomes 5120.
-                txtInfo.Text = $"Total: {oneDriveResource.Quota.Total / 1024 / 1024} MB\r\nUsed: {oneDriveResource.Quota.Used / 1024 / 1024} MB\r\nRemaining: {oneDriveResource.Quota.Remaining / 1024 / 1024} MB";
+                ShowStorage(
+                    Convert.ToInt64(oneDriveResource.Quota.Total),
+                    Convert.ToInt64(oneDriveResource.Quota.Used),
+                    Convert.ToInt64(oneDriveResource.Quota.Remaining));
                 lblAccountName.Visible = true;
                 txtAccountName.Visible = true;
                 txtInfo.Visible = true;
@@ -187,6 +263,9 @@
                 XMessageBox.ShowError(this, x.Message, "OneDriveAccountForm.FillFromAccount");
                 lblAccountName.Visible = false;
                 txtAccountName.Visible = false;
+                txtInfo.Visible = false;
+                isStorageLow = false;
+                UpdateStorageWarning();
                 btnOK.Enabled = false;
                 lnkCreateAnAccount.Visible = true;
                 btnRequestToken.Visible = true;
